Child windows whose document path has no extension get a number to keep their captions apart, but that number is not reliable. Opening another window can make an already open one renumber itself when its caption is next refreshed. A path that itself ends in an underscore and a number gets that number repeated. A window whose name changes can end up with the same caption as another. A window should keep its number while it is open, and move to a higher one only when another window already shows that caption. Users tell their documents apart by these captions.

The numbered suffix exists, as the header comment puts it, so that no two child windows share a caption. AddTitleTail has to answer two questions to do that: which number this window already has, and which captions the other windows occupy. The present code holds no answer to the first question anywhere. It rebuilds one each time from a static flag and from the text on the window, and both sources can mislead it.

The flag is the first problem. bAlreadyShown is one value for all frames. RegesterFormEvent sets it to false, and AddTitleTail sets it to true once its numbering loop finishes. While it is false, whichever window asks next goes straight to the numbering loop, even if that window has been open for an hour and has a perfectly good caption. Registration is presumably followed at once by the new frame's own title request in most cases, but nothing in these lines guarantees that order.

The numbering loop makes that worse, because it compares the wanted title with every child's caption, including the caption of the window being titled. Take a single listed window showing "A_B", and let a new frame register just before the first one refreshes. The flag is false, the title coming in is "A_B", and the loop finds "A_B" on the window itself. It moves to "A_B_1", finds no match on the next pass and returns that. The window has lost its plain caption to a clash with itself, and later refreshes read the 1 back from the caption and keep it.

The second problem is reading the number back from the caption. When the flag is true and the window is listed, the code strips a trailing "*", takes whatever follows the last underscore and treats it as the suffix if it parses as an integer. It cannot tell a suffix that it added from digits that belong to the name. With the title "Radio_C:\data\unit_5" and the caption "Radio_C:\data\unit_5*", the tail is "5", it parses, and the result is "Radio_C:\data\unit_5_5". The next refresh reads 5 again and settles on the same wrong text.

There is a third gap on that same path: it returns without looking at any other window. Suppose a window showing "A_B" is now to be titled "A_C" while another window already shows "A_C". The tail "B" is not a number, so the title is returned unchanged and two windows carry one caption. If the caption had been "A_B_1", the result would be "A_C_1", again without a check. The guarantee in the header comment holds on the searching path only.

All three have the same cause, so I want to fix the cause and not patch each symptom. The number is a property of one window, and it should be stored as such. I replace the flag with a dictionary, titleIndexes, keyed by IChildWindow and holding the number last given to that window, with 0 standing for no suffix. A flag per window would cure only the first problem, since the number would still have to be parsed out of the caption. Excluding the window itself from the loop would likewise leave the parsing in place.

With the number stored, one path is enough. AddTitleTail looks up the window's number, builds the matching title if the number is above 0, and then always runs the loop against the other windows. A window that has no entry gets 0 from TryGetValue, which is exactly the starting point of a first search, so a new window needs no branch of its own. The base title is held separately in baseTitle, and each retry is built from it, which does away with the remembered length and the Substring call.

Replaying the examples, the lone window showing "A_B" has 0 recorded, its own caption is passed over and it stays "A_B", whichever frame has registered in between. The window for "Radio_C:\data\unit_5" also has 0 recorded, so its title comes back unchanged and the 5 is never interpreted. The window moving from "A_B" to "A_C" starts at 0, meets "A_C" on the other window and becomes "A_C_1".

First-time numbering must not shift. With other windows showing "A_B" and "A_B_1*", a new window asking for "A_B" tries "A_B", then "A_B_1", then "A_B_2", and stops there, as it does in the present loop. The "*" is still ignored when comparing, because the stripping inside the loop is untouched. The loop still ends, since the number only rises and there are finitely many captions to collide with.

I considered starting again from the plain title whenever the base title changes. The present code carries the number over to the new name, as in "A_B_1" becoming "A_C_1", and I see no reason to alter that for someone who has learned to look for window 1. So the recorded number is where the search begins, and it moves upward only if another window has that caption. The small cost is that a lower free number may be passed over in that rare case, which harms nobody because the caption is still unique.

A window also keeps its number when the window it once clashed with goes away. If "A_B" closes while "A_B_1" is open, the latter stays "A_B_1" on refresh because its entry says 1. A window opened afterwards finds "A_B" free and takes it. That works because occupancy is judged from the captions of the listed windows and not from the dictionary, so an entry never blocks a name for somebody else.

A static dictionary keyed by windows would keep closed frames alive, so entries have to go away. I hook Disposed in RegesterFormEvent and remove the entry there. FormClosed is the obvious alternative, but a form that is disposed without being closed never raises it, and a title refresh late in the closing sequence could put the entry back after it had been removed. Disposed comes later and covers both. Removing a key that was never stored does nothing, which suits frames that never pass through AddTitleTail.

The sender cast in that handler is safe because RegesterFormEvent already uses the same form through IChildWindow when it assigns DeleageTitleGenerator. The dictionary takes no lock. Titles are set on forms, so these calls probably all arrive on the interface thread, and the old static flag relied on the same assumption. System.Collections.Generic must be imported for the dictionary, and the existing using list should already cover it, which the compiler will confirm.

A test would go through the generator that RegesterFormEvent assigns, with a workbench holding a few stand-in windows. It should pin down that registering a second frame leaves the first caption alone, that a path ending in "_5" is not doubled with or without a trailing "*", that a changed name clashing with another window gets a suffix, and that a number survives the closing of its lower neighbour. The comments that describe the flag, at the top and beside the field, also have to describe the stored numbers instead, or they would be false.

@@ -4,8 +4,8 @@
  * close a locked document, and for a dirty document asks Yes/No/Cancel before saving through the
  * workbench save commands. Profile documents are titled with title, version and file name, while
  * documents whose path has no extension get a numbered suffix so that no two child windows share a
- * caption. The static bAlreadyShown flag is shared by every frame and decides which of two suffix
- * paths AddTitleTail takes.
+ * caption. The number given to each window is remembered in titleIndexes until the window is
+ * disposed, so refreshing a title does not renumber it.
  */
 using System;
 using System.Windows.Forms;
@@ -38,13 +38,22 @@
         public void RegesterFormEvent(Form form)
         {
             IChildWindow childWindow = form as IChildWindow;
-            // Resetting the shared flag makes the first title request after registration run the
-            // full duplicate search in AddTitleTail instead of reusing a suffix from an existing
-            // caption.
-            bAlreadyShown = false;
+            // The title number remembered for this frame is dropped together with the frame.
+            form.Disposed += new EventHandler(form_Disposed);
             childWindow.DeleageTitleGenerator = GenerateWindowTitleString;
             form.FormClosing += new FormClosingEventHandler(form_FormClosing);
             form.DragDrop += new DragEventHandler(form_DragDrop);
+        }
+
+        /// <summary>
+        /// Forget the title number of a frame that is gone, so that the static table does not keep
+        /// the frame alive. Disposed is used rather than FormClosed because it is also raised for a
+        /// frame that is disposed without being closed.
+        /// </summary>
+        private static void form_Disposed(object sender, EventArgs e)
+        {
+            IChildWindow childWindow = sender as IChildWindow;
+            titleIndexes.Remove(childWindow);
         }
 
         private void form_DragDrop(object sender, DragEventArgs e)
@@ -143,10 +152,11 @@
         }
 
         /// <summary>
-        /// Static, so one flag serves all child frames: it turns true when AddTitleTail finishes a
-        /// duplicate search and is reset by each RegesterFormEvent call.
-        /// </summary>
-        private static bool bAlreadyShown = false;
+        /// The number AddTitleTail last gave to each child window; 0 means the title is shown
+        /// without a suffix. An entry is removed when its window is disposed.
+        /// </summary>
+        private static readonly Dictionary<IChildWindow, int> titleIndexes = new Dictionary<IChildWindow, int>();
+
         /// <summary>
         /// refresh window title
         /// </summary>
@@ -182,54 +192,27 @@
         }
 
         /// <summary>
-        /// Once a search has run, a window already in the workbench list keeps its numeric suffix:
-        /// caption "A_B_2*" loses its "*", the text after the last "_" parses as 2, and the result
-        /// is title + "_2"; a non-numeric tail returns title unchanged. A window not yet listed
-        /// falls through to the numbering loop.
+        /// Makes title unique among the other child windows by appending "_1", "_2" and so on. A
+        /// window that was numbered before starts from its remembered number and moves to a higher
+        /// one only when another window already shows that caption.
         /// </summary>
         private static string AddTitleTail(string title, IChildWindow childWindow)
         {
             bool haveShowAlready = false;
             string captionText = string.Empty;
+            string baseTitle = title;
             int titleIndex = 0;
-            int indexofTitle = 0;
-
-            if (bAlreadyShown)
-            {
-                foreach (IChildWindow child in WorkbenchSingleton.Workbench.ChildWindows)
-                {
-                    if (child == childWindow)
-                    {
-                        captionText = child.Text;
-                        if (captionText.EndsWith("*", StringComparison.InvariantCulture))
-                        {
-                            captionText = captionText.Remove(captionText.Length - 1);
-                        }
-                        
-                        haveShowAlready = true;
-                        break;
-                    }
-                }
-
-                if (haveShowAlready)
-                {
-                    indexofTitle = captionText.LastIndexOf('_');
-                    if (indexofTitle >= 0 && int.TryParse(captionText.Substring(indexofTitle + 1), out titleIndex) == true)
-                    {
-                        return string.Format("{0}_{1}", title, titleIndex);
-                    }
-                    else
-                    {
-                        return title;
-                    }
-                }
-            }
-
-            // Trailing "*" is ignored when comparing captions, and indexofTitle keeps the base
-            // length so each retry replaces the old suffix. With captions "A_B" and "A_B_1*", pass
+
+            // The number comes from the table and never from the caption, because a path may itself
+            // end in "_5". A window without an entry starts at 0, the title without a suffix.
+            if (titleIndexes.TryGetValue(childWindow, out titleIndex) && titleIndex > 0)
+            {
+                title = string.Format("{0}_{1}", baseTitle, titleIndex);
+            }
+
+            // Trailing "*" is ignored when comparing captions, and the window's own caption never
+            // counts as a duplicate. For a new window and other captions "A_B" and "A_B_1*", pass
             // one gives "A_B_1", pass two "A_B_2", and pass three finds no match and stops.
-            titleIndex = 0;
-            indexofTitle = title.Length;
             do
             {
                 haveShowAlready = false;
@@ -241,25 +224,17 @@
                         captionText = captionText.Remove(captionText.Length - 1);
                     }
 
-                    if (captionText == title)
+                    if (child != childWindow && captionText == title)
                     {
                         haveShowAlready = true;
-                        if (titleIndex == 0)
-                        {
-                            titleIndex++;
-                            title = string.Format("{0}_{1}", title, titleIndex);
-                        }
-                        else
-                        {
-                            titleIndex++;
-                            title = string.Format("{0}_{1}", title.Substring(0, indexofTitle), titleIndex);
-                        }
+                        titleIndex++;
+                        title = string.Format("{0}_{1}", baseTitle, titleIndex);
                         break;
                     }
                 }
 
             } while (haveShowAlready);
-            bAlreadyShown = true;
+            titleIndexes[childWindow] = titleIndex;
 
             return title;
         }
